A header that links a calendar to a company can only say whether it equals another header. When it does not, the caller cannot tell whether the calendar changed, the company changed, both did, or only the inherited sync state differs. A sync pass needs that distinction to treat a re-pointed link differently from an otherwise touched header. Let a header report, against another header, which of its two ids differ, ignoring the inherited state. Asking without another header should be an argument error. Equality results and the serialized contract must stay as they are.

The typed Equals gives a single yes or no. It first asks base.Equals(other) and returns false at once when that fails; only then does it compare CalendarId and CompanyId, joined with &&. So a false answer has at least four possible causes: the LongIdSyncHeader part differs, the calendar differs, the company differs, or some mix of these. The caller gets the same value for all of them, and the work of finding out which one applies is left to code outside the class.

That matters because this class exists to describe a link. A calendar that now belongs to another company is a different event from a header whose two ids are intact but whose inherited state has moved on. I know that the header service loads these headers into a dictionary for a given last sync time and looks up the calendar id and the company id separately, so the two sides already have separate meanings to the program. Whether that service will want to branch on the new answer still has to be checked; nothing in it has to change for this.

I want the answer to be a small flags enum, with None, Calendar and Company, returned by a method on the header named GetLinkChanges. A plain boolean for "same link" would separate the ids from the inherited state, but it would still hide which side moved. Two booleans would need two calls, and every caller would have to combine them again. With flags, both sides differing is simply Calendar together with Company, and None reads naturally as "the link is the same".

Take a header with CalendarId 12 and CompanyId 7, and another with 12 and 9, where the inherited parts are equal. Today the typed Equals passes the base check, finds 7 and 9 unequal and returns false, and that is all the caller learns. With the new method the calendar test finds no difference and the company test sets its flag, so the result is Company, with value 2. Equals still returns false, because that result is not None.

Now take 12 and 7 on both sides, but with inherited state that makes base.Equals return false. Equals returns false today and keeps doing so, since the base check still comes first. GetLinkChanges returns None for the same two headers, which is precisely the case that cannot be recognised from the equality result. Against a header with 15 and 9, the first one gives Calendar and Company together, value 3.

I make the typed Equals use the new method for its id part instead of keeping a second copy of the two comparisons. Otherwise the two definitions of "same ids" could drift apart if a link ever gained another part. The result is None exactly when both ids match, so the boolean outcome is the same as that of the present expression. The base check stays in front, and the inherited state is kept out of GetLinkChanges on purpose; the comment on the method says so.

A null argument has no sensible flags value: None would claim that the links match, and both flags would claim a change against something that does not exist. So the method throws ArgumentNullException, and the null test casts to object, so that the overloaded == operators are not involved. For the typed Equals, null is probably already turned away by the base check. If it ever were not, reading other.CalendarId would fail today as well, only with a NullReferenceException instead. The class is marked Serializable and DataContract, so I add a method and no field or data member, which leaves the serialized shape alone.

Tests should pin all four combinations: neither id differs, only the calendar, only the company, and both. One more case should use equal ids with different inherited state and expect None from the new method and false from Equals. Another should pass null and expect the argument exception. It is also worth asserting that swapping the two headers gives the same flags, since the comparison says only that a side differs and not in which direction.

@@ -4,6 +4,8 @@
  * both ids only when that passes, while Equals(object) also requires the exact runtime type. Each
  * ==/!= overload resolves identity and null operands and then calls one of the Equals methods, and
  * GetHashCode adds the two ids to the base hash with a multiply-by-397 and XOR step.
+ * GetLinkChanges looks at the two ids only and reports which of them differ from another header;
+ * the typed Equals uses it for its id comparison.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +13,20 @@
 
 namespace PELDEBEX.ServerCluster.Sync.WordPress
 {
+	/// <summary>
+	/// The sides of a calendar to company link that differ between two headers.
+	/// </summary>
+	[Flags]
+	public enum WordPressCalendarToCompanyLinkChanges
+	{
+		/// <summary>Both headers link the same calendar to the same company.</summary>
+		None = 0,
+		/// <summary>The calendar ids differ.</summary>
+		Calendar = 1,
+		/// <summary>The company ids differ.</summary>
+		Company = 2
+	}
+
 	[Serializable]
 	[DataContract]
 	public class WordPressCalendarToCompanySyncHeader : LongIdSyncHeader
@@ -30,6 +46,26 @@
 	        set { this.m_CompanyId = value; }
 	    }
 
+		/// <summary>
+		/// Reports which of the two ids differ from those of the other header. The LongIdSyncHeader
+		/// state is ignored, so None does not mean that the headers are equal.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">other is null.</exception>
+		public WordPressCalendarToCompanyLinkChanges GetLinkChanges(WordPressCalendarToCompanySyncHeader other)
+		{
+			//Cast to object to stay clear of the overloaded operators.
+			if ((object)other == null)
+				throw new ArgumentNullException("other");
+
+			var changes = WordPressCalendarToCompanyLinkChanges.None;
+			if (this.CalendarId != other.CalendarId)
+				changes |= WordPressCalendarToCompanyLinkChanges.Calendar;
+			if (this.CompanyId != other.CompanyId)
+				changes |= WordPressCalendarToCompanyLinkChanges.Company;
+
+			return changes;
+		}
+
 	    #region Equals And GetHashCode Implementation
 		/// <summary>
 		/// No runtime type test here, so a subclass instance is compared on the LongIdSyncHeader
@@ -39,8 +75,7 @@
 		{
 			if (!base.Equals(other))
 				return false;
-			return (this.CalendarId == other.CalendarId &&
-					this.CompanyId == other.CompanyId);
+			return GetLinkChanges(other) == WordPressCalendarToCompanyLinkChanges.None;
 		}
 		
 		public override bool Equals(object obj)
